When the provider catalog changes, for example after new usage data arrives, the notional-value note only redraws. It never refetches the provider lists it keeps for a source/tool scope or for subscription tools, so it can stay hidden or stay visible based on stale data until the user changes scope. A catalog change should make the note re-evaluate the current scope against fresh provider data.

`NotionalNote` subscribes to two events on `DataSourceState`. `OnChanged` reloads the scope data and re-renders. `OnProvidersChanged` only calls `StateHasChanged`. A plain redraw is enough for the unscoped case, because `Applies` then reads `State.Providers` directly. It is not enough in the other two cases. In a scoped view, `Applies` reads `scoped`. With a provider filter and no scope, it reads `subscriptionToolProviders`. Both lists are fetched once and guarded by a key: `scopedKey` is built from `State.Current` and `State.CurrentTool`, and `subscriptionKey` from the subscription tools. A catalog change leaves both keys untouched, so the next `LoadScopeAsync` sees an equal key and skips the request. The cached lists then describe a window that no longer matches the data.

Here is a concrete case. Suppose the scope is a source `s1` whose tool is not a subscription tool. Its window first held only `anthropic`, so `scoped` is `[anthropic]` and `scopedKey` is `"s1|"`. New data then attributes cost in that window to `openai-codex`, and `ProvidersChanged` fires. Today the component only re-renders. `Applies` finds no subscription provider in `scoped`, and the note stays hidden until the user picks a different source and back. Under the new handler, both keys are cleared first. `LoadScopeAsync` then sees `"s1|"` differ from `""`, refetches, gets a list containing `openai-codex`, and shows the note. The same holds for a provider filter such as `openai` with no scope: if the Codex tool starts listing `openai`, the note now appears.

The handler could call `LoadScopeAsync` and leave the keys alone. That would do nothing, because the keys exist precisely to skip unchanged scopes. A refresh flag threaded through both loaders would also work, but it touches every key check. Clearing `scopedKey` and `subscriptionKey` before the reload reuses the retry path that both loaders already use after a failed request. It needs no new state. I mirror `OnChanged` and marshal the work through `InvokeAsync`, since the event may fire outside the renderer's context. I also update the comment on the scope key so it stays true.

Now the edge cases. If a scoped fetch is still in flight when the catalog changes, the refetch bumps `generation`, so the older response is discarded rather than stored. If the view is unscoped or provider-filtered, `LoadScopeAsync` returns before touching the scope key. The cleared `scopedKey` then simply forces a fresh fetch the next time a scope is chosen, which is the desired behaviour after a catalog change. During the refetch, `scoped` is null, so the note hides briefly in a scoped view. That matches what already happens on a scope change. If `Changed` and `ProvidersChanged` fire together, two requests may start, but only the last generation is kept.

A test should pin down three things. With a fixed source scope, raising `ProvidersChanged` must trigger exactly one new `GetProvidersAsync` call for that scope, and the note must follow the new result. With a provider filter and a Codex source, the event must trigger one call per subscription tool again. In the unscoped case, no scoped request should be made at all.

@@ -101,7 +101,19 @@
         await LoadScopeAsync();
     }
 
-    private void OnProvidersChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnProvidersChanged()
+    {
+        // A changed catalog may attribute cost to other providers in the current window, so the
+        // cached scoped and subscription-tool lists are refetched instead of only redrawn.
+        _ = InvokeAsync(async () =>
+        {
+            // Clearing the keys makes the loaders treat the unchanged scope as new.
+            scopedKey = "";
+            subscriptionKey = "";
+            await LoadScopeAsync();
+            StateHasChanged();
+        });
+    }
 
     private void OnChanged()
     {
@@ -133,7 +145,8 @@
         {
             return;
         }
-        // The key skips a refetch when neither the source nor the tool changed.
+        // The key skips a refetch when neither the source nor the tool changed; a provider
+        // catalog change clears it so the same scope is fetched again.
         var key = $"{State.Current}|{State.CurrentTool}";
         if (key == scopedKey)
         {
